The free-spin pop-up opens with a half-second fade and scale, but closes by vanishing in a single frame, which looks abrupt next to the opening. Room designers should be able to set, in the Inspector, how long the pop-up takes to fade and shrink away. Rooms that leave the setting alone must keep the instant close. While the pop-up is closing, further presses of the continue button should do nothing, and showing it again should bring it back smoothly. Closing it while it is still opening must leave it closed.

The pop-up treats its two directions very differently. When it is shown, LeanTween raises the background alpha from 0 to 0.5 and scales the pop-out to full size, both over half a second. When it is hidden, the else branch writes alpha 0 and scale zero directly, so everything disappears in one frame. Nothing in those lines lets a room choose otherwise, so the only way to soften the close today is to change the script.

The same branch has a second weakness that matters as soon as closing takes time. It resets the values but does not stop the tweens that opening started. Take a hide that arrives 0.25 seconds after a show. Alpha is about 0.25 and scale about 0.5, and the branch sets both to zero. The opening tweens are still alive, though, and on their next update they write their own values again. They finish at alpha 0.5 and scale one, so a pop-up that was told to close ends up fully open.

I want the close duration to be a public field on the component, next to the other free-spin settings, because that is where this class already takes its per-room configuration. Its default is 0, and zero or less means the immediate reset. Existing scenes and prefabs have no stored value for the field, so they pick up that default and the pop-up still closes in one frame. I prefer this to a fixed half-second close to match the opening, since that would alter the pacing of every room using the script without anyone choosing it.

For the gradual close I reuse the pair of tweens the opening already relies on: a value tween on the background and a scale tween on the pop-out. Both begin at whatever alpha and scale the objects have at that moment, not at an assumed 0.5 and one. With a duration of 0.4 and a fully open pop-up, alpha passes roughly 0.25 and scale roughly 0.5 after 0.2 seconds, and both reach zero at 0.4. Under the present lines the same request gives zero for both immediately.

Before either kind of close begins, the running tweens on the two objects are cancelled. That settles the early hide described above: with the default duration the pop-up goes to zero and stays there, and with a positive duration it shrinks from its half-open state. Cancelling by object is the simplest form, and these are the objects the opening tweens are attached to. The cost is that it also stops any other LeanTween animation on those same objects. The base class probably does not animate them, but that is worth confirming.

A gradual close opens a window that does not exist now. After an instant reset the pop-out has zero scale, so there is nothing left to press. During a slow shrink the continue button may still be on screen and clickable, and a second press would play the sound and run the base handling again, which probably resumes the spins. I therefore keep a private flag that is true only while a gradual close runs, and PressFreeSpinButton returns before the sound when it is set. With the default duration the flag never becomes true, so the button behaves exactly as it does today.

A repeated hide during the close needs a decision too. Restarting the tweens would give the remaining distance a fresh full duration, so frequent hide calls could stretch the close indefinitely. Letting the close already under way finish is the calmer choice, so the hide branch only acts when the flag is clear.

Showing during a close is the opposite case. The close has to be abandoned, or its completion would reset a pop-up that is meant to be open. Cancelling clears the flag, and the background then fades up from the alpha it had reached. With the 0.4 second close interrupted at 0.2, the fade starts near 0.25 instead of dropping to 0 and climbing again, and the scale tween naturally carries on from about 0.5. When no close is running, the fade still starts at 0 as it does now.

There is one hide that should never animate: the one where the pop-out is already at zero scale. Awake prepares the invisible state before the base setup, and that setup may well ask for the pop-up to be hidden. Tweening zero to zero would achieve nothing visible, yet it would keep the flag set and swallow button presses for the length of the duration. Checking the scale first sends that case to the immediate reset.

At the end of a gradual close I run the same reset that the instant close uses. Both paths then finish in one identical state, with alpha 0, scale zero and the flag cleared, and there is a single place that defines what closed means. The background colour is currently written in three spots with the same white tint and only the alpha varying. Since closing would add another, I route all of them, including the one in Awake, through one small method. The header comment says hiding resets both at once, which stops being the whole truth, so it has to describe the setting and the ignored button.

What I cannot settle from these lines is how the base handling behaves after the button is pressed. If it deactivates the pop-up object straight away, the shrink would run unseen, and if it starts the next spin at once, the reels would move behind a fading pop-up. Neither breaks anything at the default of zero, but a room that sets a duration should be checked in the editor for that.

Tests should pin down the default first: hiding an open pop-up gives alpha 0 and scale zero in the same frame. A hide at 0.25 seconds into the opening should still read zero after a full second. With a duration of 0.4, the pop-up should be partly visible midway and fully gone at the end, a press in between should play no sound, and a show midway should finish at alpha 0.5 and scale one with the button working again.

@@ -1,9 +1,10 @@
 /*
  * Runs this room's free-spin pop-up. Awake makes the background transparent and the pop-out scale
  * zero before the base setup runs. Showing fades the background to half alpha and scales the
- * pop-out to full size over half a second, while hiding resets both at once. HandleLanguage picks
- * a font by locale and fills the titles according to whether free spin mode is starting or ending.
- * The continue button plays its own sound before the base handling.
+ * pop-out to full size over half a second. Hiding resets both at once, or fades and shrinks them
+ * over freeSpinHideDuration seconds when that is above zero. HandleLanguage picks a font by locale
+ * and fills the titles according to whether free spin mode is starting or ending. The continue
+ * button plays its own sound before the base handling, and is ignored while the pop-up is closing.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -29,13 +30,18 @@
     public EasyFontTextMesh titleFreeSpinCount;
 
     public AudioClip continueBtnSfx;
+
+    [Tooltip("Seconds the pop-up takes to fade and shrink away. 0 closes it at once.")]
+    public float freeSpinHideDuration = 0;
+    // True only while a gradual close is running.
+    private bool isFreeSpinPopUpClosing;
     //Free Spins End
 
     AudioManager audioManger;
     protected override void Awake()
     {
         // This is set before base.Awake so the pop-up starts invisible.
-        popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        SetBackgroundAlpha(0);
 
         if (freeSpinPopOutObject != null)
         {
@@ -55,24 +61,33 @@
         Debug.Log("Show Free Spin Pop Up Function " + isShow);
         if (isShow)
         {
-            // Only alpha changes, from 0 to 0.5 over 0.5 seconds, leaving a half-transparent white
-            // tint behind the pop-out.
-            LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate(((float t) =>
+            // When a close is interrupted, the fade picks up from the alpha it had reached.
+            float startAlpha = isFreeSpinPopUpClosing ? popUpBackground.GetComponent<SpriteRenderer>().color.a : 0;
+            StopFreeSpinPopUpTweens();
+
+            // Only alpha changes, normally from 0 to 0.5 over 0.5 seconds, leaving a
+            // half-transparent white tint behind the pop-out.
+            LeanTween.value(popUpBackground, startAlpha, 0.5f, 0.5f).setOnUpdate(((float t) =>
             {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
+                SetBackgroundAlpha(t);
             }));
 
             LeanTween.scale(freeSpinPopOutObject, Vector3.one, 0.5f);
         }
-        else
+        else if (!isFreeSpinPopUpClosing)
         {
-            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            freeSpinPopOutObject.transform.localScale = Vector3.zero;
+            HideFreeSpinPopUp();
         }
     }
 
     public override void PressFreeSpinButton()
     {
+        // The button can still be on screen during a gradual close, after it was already pressed.
+        if (isFreeSpinPopUpClosing)
+        {
+            return;
+        }
+
         audioManger.PlaySfx(continueBtnSfx);
         base.PressFreeSpinButton();
     }
@@ -111,6 +126,49 @@
         }
     }
 
+    private void HideFreeSpinPopUp()
+    {
+        // An opening still in progress would otherwise bring the pop-up back.
+        StopFreeSpinPopUpTweens();
+
+        // A pop-out that is already at zero scale has nothing to animate.
+        if (freeSpinHideDuration <= 0 || freeSpinPopOutObject.transform.localScale == Vector3.zero)
+        {
+            ResetFreeSpinPopUp();
+            return;
+        }
+
+        isFreeSpinPopUpClosing = true;
+        float startAlpha = popUpBackground.GetComponent<SpriteRenderer>().color.a;
+        LeanTween.value(popUpBackground, startAlpha, 0, freeSpinHideDuration).setOnUpdate(((float t) =>
+        {
+            SetBackgroundAlpha(t);
+        }));
+        LeanTween.scale(freeSpinPopOutObject, Vector3.zero, freeSpinHideDuration).setOnComplete(() =>
+        {
+            ResetFreeSpinPopUp();
+        });
+    }
+
+    private void ResetFreeSpinPopUp()
+    {
+        SetBackgroundAlpha(0);
+        freeSpinPopOutObject.transform.localScale = Vector3.zero;
+        isFreeSpinPopUpClosing = false;
+    }
+
+    private void StopFreeSpinPopUpTweens()
+    {
+        LeanTween.cancel(popUpBackground);
+        LeanTween.cancel(freeSpinPopOutObject);
+        isFreeSpinPopUpClosing = false;
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
+
     private void SetFontType(LanguageData data)
     {
         Font tempFont = new Font();
